Setting the "include in bookmark" option on a visual hands back the settings that were sent in, not the ones the visual ends up with. When the incoming JSON has no IsEnabled value, the flag is rightly left alone, but the answer then carries no value either, although the visual clearly has one. The method's own description promises the updated settings. The answer should always describe the visual's state after the call, in the same form that reading the option gives, so whoever applies it can trust it. What gets stored must not change.

The weak spot is the return value of Set. It parses the incoming JSON into an IncludeInBookmark object, writes the flag to visualContent when IsEnabled has a value, and then returns ToJson of that same parsed object. The summary above the method promises something else: set the specified settings and return the updated settings. What comes back today is the request after a trip through the settings type, and the visual is never consulted for the answer.

The gap shows most plainly with a partial request. Suppose the visual currently has IncludeInBookmark set to true and the caller passes an empty JSON object. FromJson yields settings whose IsEnabled has no value, so the if body is skipped and the visual keeps true. The return line then serializes the parsed object, so the answer carries no value for IsEnabled. GetJson on the same node at the same moment gives settings built from the stored true. Two members of one class disagree about one flag, and the one that has just handled the write is the one that is wrong.

A complete request hides the problem. With the visual at false and a request that says IsEnabled is true, the assignment stores true and the returned JSON says true, which matches as long as the assignment sticks. The comment on Set says that Custom Visuals may add restrictions to the settings, so an assignment that does not stick is at least imaginable. I can't tell from this code whether any visual content really adjusts this particular flag, but if one does, the present answer claims a value the visual does not hold.

The remedy is to build the answer from the visual content once the write has been done. Set applies the request and then returns GetJson(visualContent). For the first example the visual stays at true and the answer now carries IsEnabled as true. For the second example the visual goes from false to true and the answer says true, as it does now. The partial case changes, and so would any case where the stored value differs from the requested one.

I considered patching only the missing value: if IsEnabled is absent, copy the current flag into the parsed settings before serializing them. That repairs the empty request but still echoes the caller in every other case, and it creates a second way to turn the visual's state into settings. The class already has a path for that, used by both Get and GetJson. Going through GetJson also means the form of the answer cannot drift from what a plain read returns.

The first tuple element is called invalidProperty, which sits oddly with a method that puts settings JSON there. One could read the name as a demand for null on success. I don't want to act on that reading: the tuple shape probably comes from the IConfigurableProperty interface, the documentation speaks of updated settings, and whoever consumes the result today receives JSON in that position. So the element keeps carrying settings JSON and restoreValue stays false. The returns text should say this outright, because "Updated settings object" describes neither the tuple nor the string inside it.

The write rule itself stays exactly as it is. A missing IsEnabled still means "leave the flag alone", and a present value is still assigned without comparing it to the old one first. Skipping equal assignments would be a separate decision about change notifications, and nothing here calls for it. I move the condition into a small private Apply method so that Set reads as two steps, apply and then report, and so that the parsed request is no longer within reach when the answer is built. That makes it harder to slip back into echoing it.

On the reading side, GetSettings takes a DocumentNode and casts it to VisualContent, and that cast throws for any other kind of node. I keep it, since Get and GetJson accept the general type. The part that turns a visual content into settings goes into ReadSettings, which takes the concrete type and holds the one place where the flag becomes an IncludeInBookmark. Passing visualContent through GetJson is safe, because the field is already a VisualContent and the cast cannot fail on it.

StripMultiSelectProperties must not follow the same idea. Its comment says that it only round-trips the JSON through the settings type, so its result is about the text passed in and not about any visual. Filling in the stored flag there would invent a value that the caller never supplied. After this change the class has one member that reports node state and another that normalizes a request, both taking a JSON string, so I spell out the difference in the comments to keep someone from later making them alike.

The reach on callers is small. ConfigurableHtmlTextArea obtains the instance through IncludeInBookmarkConfiguration.Create(node), and neither that factory nor any public signature changes. Code that consumes the result of Set will notice that a partial request now yields a concrete IsEnabled value. I expect that to be welcome, but it is worth checking that no consumer uses the missing value as a sign that nothing was written. It is also worth confirming that reading IncludeInBookmark straight after assigning it gives the new value, which is probably so for a document property changed in the same operation.

A test should pin the partial case first: with the flag at true, and again at false, an empty object leaves the flag alone and Set returns the same string as GetJson for that node. Next come explicit requests for true and for false, each starting from the opposite value, checking both the stored flag and the returned JSON. Every case should also assert that restoreValue is false. One more check that StripMultiSelectProperties gives the same result for an empty object whatever the visual holds would guard the distinction between the two members.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Implements IConfigurableProperty directly and exchanges settings as JSON rather than typed
 /// objects.
+/// The settings reported by Get, GetJson and Set are always read from a visual content. They are
+/// never an echo of the JSON that a caller passed in.
 /// </summary>
 internal sealed class IncludeInBookmarkConfiguration : IConfigurableProperty
 {
@@ -27,10 +29,10 @@
   }
 
   /// <summary>
-  /// Get the current property value based settings.
+  /// Gets the settings that are in effect on the given node.
   /// </summary>
-  /// <param name="documentNode">DocumentNode instance</param>
-  /// <returns>Settings object</returns>
+  /// <param name="documentNode">The visual content to read the settings from.</param>
+  /// <returns>Settings object holding the current value of the node</returns>
   public object Get(DocumentNode documentNode)
   {
     return GetSettings(documentNode);
@@ -44,6 +46,12 @@
     return null;
   }
 
+  /// <summary>
+  /// Gets the settings that are in effect on the given node as JSON. <see cref="Set"/> reports its
+  /// outcome in the same form.
+  /// </summary>
+  /// <param name="documentNode">The visual content to read the settings from.</param>
+  /// <returns>The current settings of the node as JSON.</returns>
   public string GetJson(DocumentNode documentNode)
   {
     return GetSettings(documentNode).ToJson();
@@ -68,23 +76,27 @@
   /// Set the specified settings to the property and return the updated settings.
   /// Note that Custom Visuals may add restrictions to the settings.
   /// </summary>
-  /// <param name="json">Clean json settings</param>
-  /// <returns>Updated settings object</returns>
+  /// <param name="json">
+  /// Clean json settings. A missing IsEnabled value leaves the flag unchanged.
+  /// </param>
+  /// <returns>
+  /// The settings of the visual content after the call, in the same form as <see cref="GetJson"/>,
+  /// together with a restore flag that is always false.
+  /// </returns>
   public (string invalidProperty, bool restoreValue) Set(string json)
   {
-    // A missing IsEnabled value leaves the flag unchanged, while the parsed settings are still
-    // returned as normalized JSON.
-    var includeInBookmark = IncludeInBookmark.FromJson(json);
-    if (includeInBookmark.IsEnabled.HasValue)
-    {
-      visualContent.IncludeInBookmark = includeInBookmark.IsEnabled.Value;
-    }
-    return (includeInBookmark.ToJson(), restoreValue: false);
+    Apply(IncludeInBookmark.FromJson(json));
+
+    // Read the outcome back from the visual content. The request may lack a value, and the stored
+    // value is the one that counts.
+    return (GetJson(visualContent), restoreValue: false);
   }
 
   /// <summary>
   /// The property offers no multi-select fields, so this only round-trips the JSON through the
   /// settings type.
+  /// Unlike <see cref="Set"/>, the result describes the JSON passed in and not the visual content,
+  /// so a missing IsEnabled value is not filled in.
   /// </summary>
   public string StripMultiSelectProperties(string json)
   {
@@ -92,11 +104,29 @@
     return IncludeInBookmark.FromJson(json).ToJson();
   }
 
+  /// <summary>
+  /// Writes the requested flag to the visual content. A request without a value changes nothing.
+  /// </summary>
+  private void Apply(IncludeInBookmark requested)
+  {
+    if (requested.IsEnabled.HasValue)
+    {
+      visualContent.IncludeInBookmark = requested.IsEnabled.Value;
+    }
+  }
+
   private IncludeInBookmark GetSettings(DocumentNode visualizationSnapshot)
   {
     // The cast throws if the node passed in is not a VisualContent.
-    var snapshot = (VisualContent)visualizationSnapshot;
-    return new IncludeInBookmark(snapshot.IncludeInBookmark);
+    return ReadSettings((VisualContent)visualizationSnapshot);
+  }
+
+  /// <summary>
+  /// The only place where the state of a visual content is turned into settings.
+  /// </summary>
+  private static IncludeInBookmark ReadSettings(VisualContent source)
+  {
+    return new IncludeInBookmark(source.IncludeInBookmark);
   }
 
   /// <summary>
